The shared constants define the keys under which the game keeps the player's high score and whether the tutorial has been shown. Nothing offers a way to clear that saved progress, so a "reset" option or a fresh start for testing would need every caller to know each key by heart. We want one place that can wipe the player's progress, with a choice to keep the best score, and that can tell whether any progress is saved at all. The first-ad bookkeeping should not be touched by such a reset.

Today this class is only a bag of string constants. Three of them are PlayerPrefs keys: KEY_HS for the best score, KEY_FIRST_AD_SERVED for the ad bookkeeping, and KEY_IS_TUTORIAL_SHOWN for the tutorial flag. Each is read separately elsewhere. The stats code returns PlayerPrefs.GetInt(CONSTANT.KEY_HS), the tutorial checks GetInt(CONSTANT.KEY_IS_TUTORIAL_SHOWN) == 0 and then sets it to 1, and the ad scheme does the same dance with KEY_FIRST_AD_SERVED. The file already has `using UnityEngine;` at the top but uses nothing from it.

The gap is that nothing knows which of these keys together make up "the player's progress". Wiping progress would mean each caller has to list the keys by hand. When a new key is added later, some of those lists will miss it. This class is where the keys are declared, so it is the natural place to say which of them belong together and to act on that group.

I want a single list of progress keys, kept private and next to the key declarations. Beside it go two static helpers: one that reports whether any progress key exists, and one that deletes them, optionally sparing the high score. Keeping the array private means nobody can mutate it from outside. The only way to act on it is through the helpers, which keeps the set of reset keys in one reviewed spot. Since UnityEngine is already imported, PlayerPrefs.HasKey, DeleteKey and Save are available without a new import.

The main design question is which keys go in the group. KEY_HS and KEY_IS_TUTORIAL_SHOWN are clearly player progress. KEY_FIRST_AD_SERVED is different. It records ad-serving state, and the ad scheme probably treats a value of 0 as "first ad not yet handled". Clearing it would change when ads appear, and a player-facing reset would become a way to influence that. I leave it out of the group and say so in its doc comment, so the next maintainer does not "fix" the omission.

For the high score I take a boolean parameter rather than offering two separately named methods. The common cases are "start completely over" and "replay the tutorial but keep my record". One loop with a single skip condition covers both without duplicating the key list. Deleting rather than writing zeros is deliberate. GetInt already defaults to 0 for a missing key, so every existing reader sees the same value it would see on a fresh install. HasKey then correctly reports false afterwards. Writing 0 would leave the key present and make the existence check lie.

Here is an example. Suppose the device has KEY_HS = 42 and KEY_IS_TUTORIAL_SHOWN = 1. Right now no call can change that short of touching each key individually. With the new code, ResetProgress(true) leaves KEY_HS at 42 and deletes the tutorial flag. The next GetInt(KEY_IS_TUTORIAL_SHOWN) returns 0, so the tutorial check passes and the tutorial shows again. ResetProgress(false) deletes both, so the stats screen reads 0 as the best score and HasSavedProgress() returns false. In both cases KEY_FIRST_AD_SERVED keeps whatever value it had.

HasSavedProgress walks the same list and returns true on the first key that exists. On a fresh install with no keys it returns false. Once the tutorial has set its flag to 1 it returns true, even if no score has been recorded yet. A menu can use this to grey out a reset button when there is nothing to clear. Because it uses HasKey rather than comparing values, a stored score of 0 still counts as saved progress. That is correct, because the key really was written.

After deleting, I call PlayerPrefs.Save() so the reset survives a crash or an abrupt quit on mobile. Unity otherwise flushes on a clean application quit only. The loop skips before deleting, so with keepHighScore set, KEY_HS is never touched and Save still runs for the other keys. An edge case is calling ResetProgress when no keys exist. DeleteKey on a missing key is harmless, so the call is a no-op apart from the save.

The cloud code reports GetInt(CONSTANT.KEY_HS) to the leaderboard. After a full reset it would report 0. Leaderboard services probably keep the best submitted score, so this should not lower the online record, but that still has to be checked against the reporting path. Nothing else needs to change. All existing constants keep their names and values, so scene loading, tag comparisons and the PlayerPrefs calls elsewhere compile and behave exactly as they do today. The stored format is unchanged as well: the same key strings and integer values.

I also update the documentation to match. The class summary mentions that the saved-value keys can be grouped and reset here. KEY_HS's comment states that a reset may keep it. KEY_IS_TUTORIAL_SHOWN's comment notes that clearing it makes the tutorial show again. KEY_FIRST_AD_SERVED's comment states it is excluded. These comments are the only hint a future contributor gets about the grouping, so they matter as much as the code.

A test should pin down five cases, all driven through PlayerPrefs. First, ResetProgress(false) removes both KEY_HS and KEY_IS_TUTORIAL_SHOWN. Second, ResetProgress(true) keeps KEY_HS with its exact value and removes the tutorial flag. Third, KEY_FIRST_AD_SERVED survives either call unchanged. Fourth, HasSavedProgress returns false after a full reset and true as soon as either progress key is set. Fifth, a zero-valued score still counts as saved.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shared string constants for links, saved-value keys, scene names and tags. The scene and tag
 /// values must match the names set up in the Unity project exactly.
+/// The saved-value keys that make up the player's progress are grouped here as well, so that
+/// progress can be checked for and reset from one place.
 /// </summary>
 public class CONSTANT
 {
@@ -27,20 +29,28 @@
 	public const string FB_IMAGE = "https://images.example/circlify.png";
 
 	/// <summary>
-	/// The highscore
+	/// The highscore saved in PlayerPrefs. Part of the player's progress; a reset may keep it.
 	/// </summary>
 	public const string KEY_HS = "HighScore";
 
 	/// <summary>
-	/// firstAds
+	/// firstAds. This is ad bookkeeping, not player progress, and is never cleared by ResetProgress.
 	/// </summary>
 	// ReSharper disable once InconsistentNaming
 	public const string KEY_FIRST_AD_SERVED = "FirstAdServed";
 
 	/// <summary>
-	/// The key is tutorial shown.
+	/// The key is tutorial shown. Clearing it makes the tutorial show again.
 	/// </summary>
 	public const string KEY_IS_TUTORIAL_SHOWN = "isTutorialShown";
+
+	/// <summary>
+	/// The saved-value keys that together make up the player's progress.
+	/// </summary>
+	private static readonly string[] PROGRESS_KEYS = {
+		KEY_HS,
+		KEY_IS_TUTORIAL_SHOWN
+	};
 
 	/// <summary>
 	/// The leaderboard identifier.
@@ -96,4 +106,34 @@
 	/// The tag inactive cell collider.
 	/// </summary>
 	public const string TAG_INACTIVE_CELL_COLLIDER = "CellColliderInactive";
+
+	/// <summary>
+	/// Returns true when any progress value has been saved on this device.
+	/// </summary>
+	public static bool HasSavedProgress()
+	{
+		for (int i = 0; i < PROGRESS_KEYS.Length; i++) {
+			if (PlayerPrefs.HasKey(PROGRESS_KEYS[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes the saved progress values and writes the change to disk. Readers then get the
+	/// same defaults as on a fresh install. The first-ad bookkeeping is left untouched.
+	/// </summary>
+	/// <param name="keepHighScore">When true, the saved highscore is kept.</param>
+	public static void ResetProgress(bool keepHighScore)
+	{
+		for (int i = 0; i < PROGRESS_KEYS.Length; i++) {
+			string key = PROGRESS_KEYS[i];
+			if (keepHighScore && key == KEY_HS) {
+				continue;
+			}
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
 }
